On the asset detail page, check-in, check-out and label printing can be started again while an earlier request is still running. A quick double tap on check-out builds two check pages, each pre-filled with the unscanned items, and asks the dock for both. A second tap on print can start a second print job or stack a second error alert. Only one of these requests should run at a time from this page. Taps that arrive while one is running should be ignored, and the page should accept new requests once it finishes or fails.

The page hands five delegates to its view model, among them `CheckInAction`, `CheckOutAction` and `PrintLabelsAction`. They point at `OpenCheckInView`, `OpenCheckOutView` and `PrintLabels`, and each is an `async void` method. The view model can call them as often as the user taps, and none of them knows whether an earlier call is still awaiting. `OpenCheckInView` and `OpenCheckOutView` each build a fresh `AssetCheckView` and await `dockvm?.RequestPage( ... )`. `PrintLabels` awaits either a `DisplayAlert` or `PrintLabelsFromDataAsync`. The await is exactly the window in which a second tap slips through.

Take a double tap on check-out. Today the first call builds a page with `IsCheckIn = false`, copies `BindingContext.Unscanned` into its `AssetSearchResults` and starts `RequestPage`. The second call does the same before the first finishes, so the dock receives two check-out pages. A double tap on print for an asset whose `PrintLabel` is false shows the alert "Your account is not set up to print labels." twice. For a valid asset it calls `PrintLabelsFromDataAsync` twice and prints every label twice. With the change, the second call in both cases returns at once, and only one page, alert or print job results.

I want a single guard that every entry point shares, not three separate ones. The three actions compete for the same thing: the user leaving this page or starting a long operation from it. Starting a print while a check-out page is being requested makes no more sense than requesting two check-out pages. So one private flag, `_assetActionInProgress`, marks that a request from this page is running. A small runner method checks the flag, sets it, awaits the work and clears the flag in a `finally` block.

I keep the runner `async void`, under the name `RunAssetAction`. Its callers are the same fire-and-forget delegates as today, so exception behaviour stays as it is. A failure inside `RequestPage` or `PrintLabelsFromDataAsync` still surfaces the way it does from the current `async void` methods. The `finally` only ensures the page does not stay locked after such a failure. Every caller runs on the UI thread, since the delegates are invoked from bindings and the methods touch the page and `App.Current.MainPage`. A plain bool is therefore enough, with no `Interlocked` or lock.

The code suggests another approach: wrap each method body in its own try/finally, or its own lambda. That would re-indent every body and repeat the same bookkeeping three times. Instead, each existing body stays exactly as written. Its signature becomes `private async Task ...Async()`, and a one-line `OpenCheckInView`, `OpenCheckOutView` or `PrintLabels` takes the old name and passes the task-returning method to the runner. The constructor keeps assigning the same method names, so nothing that refers to those names has to change. The bodies keep their current order: the check-in page setup, the unscanned prefill for check-out, and the two print checks with their early returns. The comment about printing stopping at the first failed check stays true. The only new dependency is `Task` in the signatures and `Func<Task>` in the runner, which needs `using System.Threading.Tasks;` next to `using System;`.

How long the flag stays set depends on what `RequestPage` awaits. If it completes once the page is pushed, the guard covers the push. If it completes only when the check page is closed, the guard covers the whole time that page is in front, which is harmless because this page is not reachable meanwhile. That still needs checking against the dock view model. If `RequestPage` never completes, the three buttons would stay inert, so this is worth confirming. For printing, the flag stays set while an error alert is open, which is exactly what stops alerts from stacking.

One edge case stays as today. When the frame's binding is not a `DockView`, `dockvm` is null and the awaited expression is null. That behaves as it does now. The `finally` still clears the flag, so a later tap is not swallowed. The map picker delegate is outside this change. It is assigned here but implemented elsewhere, and it opens no check page and prints nothing.

A test should drive a delegate twice before the first call completes and assert a single call to `RequestPage` or `PrintLabelsFromDataAsync`. It should also cross the actions, starting a print while a check-out is pending and asserting the print is ignored. After the first request completes, or throws, a fresh call must go through again. For check-out, the test should confirm the page that does get requested still carries the unscanned items and `IsCheckIn = false`.

Callers of the page see nothing different. The constructor signature is unchanged, so the existing `AssetDetailView` constructors and the navigation registration under `nameof(AssetDetailView)` still work. The view model's action properties receive delegates of the same shape as before.

@@ -6,6 +6,7 @@
  * reports any failure in an alert.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,6 +28,33 @@
         /// another type is bound.
         /// </summary>
         protected new AssetDetailViewModel BindingContext => base.BindingContext as AssetDetailViewModel;
+
+        /// <summary>
+        /// Set while a check-in, check-out or print request started from this page is still
+        /// running, so repeated taps do not start a second one.
+        /// </summary>
+        private bool _assetActionInProgress;
+
+        /// <summary>
+        /// Runs the given request unless another one from this page is still running; the flag is
+        /// cleared even when the request fails. All callers run on the UI thread, so a plain field
+        /// is enough.
+        /// </summary>
+        private async void RunAssetAction( Func<Task> action )
+        {
+            if ( _assetActionInProgress )
+                return;
+
+            _assetActionInProgress = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _assetActionInProgress = false;
+            }
+        }
         public AssetDetailView() : base( new AssetDetailViewModel() )
         {
             // Lets the view model ask the locations list to re-apply its filter and then its sort
@@ -44,14 +72,18 @@
             BindingContext.MapPickerAction = OpenMapPicker;
         }
 
-        private async void OpenCheckInView()
+        private void OpenCheckInView() => RunAssetAction( OpenCheckInViewAsync );
+
+        private async Task OpenCheckInViewAsync()
         {
             var dctx = ViewModelFrame.BindingContext as DockView;
             var dockvm = dctx?.BindingContext as DockViewModel;
             await dockvm?.RequestPage( new AssetCheckView() { BindingContext = { AssetComparisonId = BindingContext.ComparisonId, IsCheckIn = true } } );
         }
 
-        private async void OpenCheckOutView()
+        private void OpenCheckOutView() => RunAssetAction( OpenCheckOutViewAsync );
+
+        private async Task OpenCheckOutViewAsync()
         {
             AssetCheckView view = new AssetCheckView() { BindingContext = { AssetComparisonId = BindingContext.ComparisonId, IsCheckIn = false } };
             // Check-out pre-fills the new page's search results with this page's unscanned items,
@@ -61,7 +93,10 @@
             var dockvm = dctx?.BindingContext as DockViewModel;
             await dockvm?.RequestPage( view );
         }
-        private async void PrintLabels()
+
+        private void PrintLabels() => RunAssetAction( PrintLabelsAsync );
+
+        private async Task PrintLabelsAsync()
         {
             // Printing stops at the first failed check, so an asset with label printing disabled
             // reports only that error even if its type is also missing.
